A quest row's get button can come back while a reward claim is still pending. Clicking it hides the button, but any refresh of the row before the claim is answered shows the button again whenever the bar is full. This includes a progress update from the chest manager or a re-init of the list. The player can then send a second claim for the same reward. Once a claim has started, the button should stay hidden until the manager answers with success or failure. A row reused for a different quest must not inherit that pending state.

Today OnClickButtonGet plays the click sound, calls ButtonGet.SetActive(false) and hands the claim to SMysteryChestManager.Instance.OnClickGetGlove with two callbacks. OnCallBackGetGlove is the success path. ShowButtonGet is the failure path and simply reactivates the button. The comment above the hide says it exists so the button "can't be clicked again while the claim is pending". That only holds as long as nothing else touches ButtonGet in the meantime.

Something else does touch it. SetUI's incomplete branch runs ButtonGet.SetActive(ProgressBar.isFull()) unconditionally. SetUI is reached from UpdateProgress and from Init. The manager calls UpdateProgress(MissionCount(item.QuestID), IsMissionDone(item.QuestID)) over its rows and calls Init when it builds them. So whenever the manager refreshes while a request is in flight, the button reappears. Here is a concrete case: the bar is at 5 of 5 and m_IsCompleted is false. The player clicks get and the button hides. Before the reply, the manager calls UpdateProgress(5, false). isFull() is true, so SetUI sets ButtonGet active. A second click then sends a second OnClickGetGlove for the same QuestID. Under the new lines, the same sequence leaves the button hidden until one of the callbacks arrives.

The row needs to remember that a claim is outstanding, and SetUI needs to respect that. I'll add a private bool, m_IsClaiming. OnClickButtonGet sets it, and OnCallBackGetGlove and ShowButtonGet clear it. In the incomplete branch the button becomes active only for ProgressBar.isFull() && !m_IsClaiming. The progress bar line stays as it is, so a full bar is still hidden while the claim is pending. The row then shows neither bar nor button, which matches what the click itself produces today.

I considered a different approach: having OnClickButtonGet disable the Button component's interactability instead of tracking state. SetUI only toggles the GameObject, though, and the rest of the file reasons entirely in terms of which objects are active. A flag that SetUI consults keeps the display decision in the one place that already makes it. I also considered making the manager stop refreshing rows during a claim. That would push knowledge of this row's click state into another class, and it would still leave Init free to undo the hide.

OnClickButtonGet also gets an early return when m_IsClaiming is already set. With the button hidden, a UI click should not arrive. However, the method is public, and tests call quest.OnClickButtonGet() directly. The guard makes a repeated call harmless instead of issuing a second request. The first call behaves exactly as before: sound, hide, then the manager call. The existing expectation that ButtonGet.activeSelf is false right after the click still holds.

Both callbacks clear the flag before they touch the button. OnCallBackGetGlove clears it first, then plays the glove effect and updates m_IsCompleted or the bar count. Its closing SetUI call therefore sees a settled state. Take a mission that resets to a count of 2 of 5: the bar shows and the button stays hidden because the bar is not full. Take a mission that comes back complete: txtDone shows as before. ShowButtonGet clears the flag and then activates the button exactly as it does now. I keep that unconditional activation because the failure path's current behaviour is something callers and the test that waits for ButtonGet.activeSelf rely on, and routing it through SetUI could change what they see.

Init needs care. If the same quest is re-initialised while its claim is pending, clearing the flag would reopen the exact hole being closed. If a pooled row is re-initialised for a different quest, keeping the flag would leave that new quest's button hidden indefinitely, because no callback for it will ever come. So Init resets m_IsClaiming only when info.Id differs from the current m_QuestID, before m_QuestID is overwritten. A fresh row starts with m_QuestID at -1, so the first Init always compares unequal and resets the default false. That is harmless. A late callback for the old quest after such a reuse would still read msgInfo by the new QuestID. That is an existing issue outside this change, and I leave it alone.

The not-enough-level branch already hides the button regardless, and the completed branch hides it too. So the flag matters only in the incomplete branch. Level checks, text, and sprites are unchanged. Comments that the change makes stale need mending: the one on the exclusive button and bar, and the one above the hide in OnClickButtonGet that names only ShowButtonGet as the way back.

A test should pin down the following. Click get on a full, incomplete quest, then call UpdateProgress with the same full count before the manager answers. ButtonGet must stay inactive. After OnCallBackGetGlove with a reset count below the maximum, the bar is visible and the button hidden. After ShowButtonGet, the button is active and a further UpdateProgress with a full bar keeps it active. Calling OnClickButtonGet twice in a row should reach the manager only once. Re-initialising the row for another quest id during a pending claim should show that quest's button when its bar is full.

None of this changes public names. QuestID, Init's signature, UpdateProgress and both callback signatures stay the same. The manager still passes the same two callbacks, so existing callers compile and behave as before except for the suppressed reappearance of the button.

@@ -36,6 +36,12 @@
     /// only on the next SetUI call.
     /// </summary>
     int  m_LevelRequire = 0;    // level to play this quest
+    /// <summary>
+    /// True from the click on the get button until SMysteryChestManager answers through either
+    /// callback. SetUI keeps the button hidden while it is set, so a refresh cannot offer a second
+    /// claim for the same reward.
+    /// </summary>
+    bool m_IsClaiming = false;  // claim request is pending
     #endregion
 
     #region Properties
@@ -63,6 +69,12 @@
     /// <param name="isCompleted"></param>
     public void Init(Farm.MsgMysteryChestMissionConst info, int progress, bool isCompleted, int levelRequire)
     {
+        // A row reused for another quest must not inherit a pending claim of the previous one;
+        // a re-init of the same quest keeps it so the get button stays hidden.
+        if (info.Id != m_QuestID)
+        {
+            m_IsClaiming = false;
+        }
         m_QuestID = info.Id;
         m_IsCompleted = isCompleted;
         m_LevelRequire = levelRequire;
@@ -127,8 +139,9 @@
         else
         {
             txtDone.gameObject.SetActive(false);
-            // The button and the bar are exclusive: a full bar shows the button and hides the bar.
-            ButtonGet.SetActive(ProgressBar.isFull()); // show if progress is full
+            // A full bar hides the bar and shows the button, unless a claim is already pending;
+            // the button then stays hidden until the manager answers.
+            ButtonGet.SetActive(ProgressBar.isFull() && !m_IsClaiming); // show if progress is full and not claiming
             ProgressBar.gameObject.SetActive(!ProgressBar.isFull());
             txtNotEnoughLevel.gameObject.SetActive(false);
             imgBackground.sprite = ResourceManager.getSprite("farm_hud_ipad_57");
@@ -141,9 +154,16 @@
     /// </summary>
     public void OnClickButtonGet()
     {
+        // Ignore a second click while the first claim is still pending.
+        if (m_IsClaiming)
+        {
+            return;
+        }
         Global.sound.play_click_open();
-        // Hidden at once so it can't be clicked again while the claim is pending; ShowButtonGet is
-        // passed as the other callback to bring it back.
+        // Hidden at once and marked as claiming so neither another click nor a SetUI refresh
+        // brings it back while the claim is pending; both callbacks clear the mark, and
+        // ShowButtonGet is passed as the other callback to bring the button back.
+        m_IsClaiming = true;
         ButtonGet.SetActive(false);
         SMysteryChestManager.Instance.OnClickGetGlove(QuestID, OnCallBackGetGlove, ShowButtonGet);
     }
@@ -153,6 +173,9 @@
     /// </summary>
     public void OnCallBackGetGlove(MysteryQuestProgressHandler progress, Farm.MsgUserMysteryChest msgInfo)
     {
+        // The claim is answered, so SetUI may show the button again.
+        m_IsClaiming = false;
+
         // The fly effect starts before the new state is read from the message.
         RewardHandler.GetGloveItem(progress);
         
@@ -172,6 +195,8 @@
 
     public void ShowButtonGet()
     {
+        // The claim failed; allow another attempt.
+        m_IsClaiming = false;
         ButtonGet.SetActive(true);
     }
     #endregion
